When some incoming elements cannot be created during an update, the entity row still records the full incoming element count, so it disagrees with the child list saved beside it. Record the number of children actually listed, and do not report a change on account of elements that failed.

The entity row carries two facts about its children, a count and a list, and both go through a single call to UpdateElementChildList. The list is built up as MakeChildList receives each kept or new UID. The count is simply entityElementCount, the size of the incoming array. When CreateDBElement returns -1, that element is skipped and never reaches the list, yet it is still counted. The existing comment even says so. The row can therefore claim more children than it lists, and anything that trusts the count is misled.

I want the count to come from the same events that build the list, so I keep a running total and raise it right beside each MakeChildList call. Subtracting failures from entityElementCount would handle the -1 case but miss a UID of zero, which both loops also keep out of the list. Counting entries in the finished string would tie this method to the list's format, which belongs to MakeChildList. UpdateElementChildList keeps its signature, because the insert path also calls it with its own counts.

Take stored rows with UIDs 11 and 12 and four incoming elements, where creation fails at index 2 and gives UID 15 at index 3. Today the list holds 11, 12 and 15 while the count passed is 4. With the running total the count is 3. If all four elements have usable UIDs, both ways pass 4, so a fully successful update is unaffected. If both creations fail, today's call passes 4 with a list of two UIDs, and the new one passes 2.

That last case has an effect callers can notice. UpdateElementChildList probably returns true only when the count or list differs from the row, so if nothing else changed, the method can now report false where the inflated count used to make it report true. That is the honest answer, since no child was written. A test should pin down a partial failure, a failure of every new element, a zero UID, and a clean run where the count equals the incoming length. The next update still compares stored rows with the incoming array, so missing elements should probably be attempted again, though that has to be checked against how the rows are loaded.

@@ -99,6 +99,9 @@
 
                     // Rows present on both sides are compared and updated in place.
                     int commonCount = Math.Min(entityElementCount, dbElementCount);
+                    // Number of UIDs handed to MakeChildList, so the saved count always agrees
+                    // with the saved list.
+                    int listedElementCount = 0;
                     for (int i = 0; i < commonCount; ++i)
                     {
                         TableElement dbElement = dbElementList[i];
@@ -120,10 +123,11 @@
                             FSLogger.DebugC("Index (%d1) / Updated DB MenuItems of Current Element (%s1 / %d2)", i, dbElement.UID, 9999999L, 9999999L, 9999999L, dbElement.elementID);
                         }
 
-                        // A UID of zero is never passed to the child list.
+                        // A UID of zero is never passed to the child list and is not counted.
                         if (dbElement.UID != 0)
                         {
                             MakeChildList(dbElement.UID, ref childElementList);
+                            ++listedElementCount;
                         }
                     }
                     // Here this equals entityElementCount, because dbElementCount was lowered to
@@ -134,7 +138,7 @@
                     {
                         int uid = CreateDBElement(handler, implEntity, dbEntity, elementList[i]);
                         // -1 marks a failed creation. That element is skipped and left out of the
-                        // child list, but the loop goes on with the rest.
+                        // child list and its count, but the loop goes on with the rest.
                         if (uid == -1)
                         {
                             FSLogger.ErrorC("[Exception]");
@@ -147,13 +151,14 @@
                         if (uid != 0)
                         {
                             MakeChildList(uid, ref childElementList);
-                        }
-                    }
-
-                    // The count stored is the incoming element count even if some creations
-                    // failed. The list is what MakeChildList built from the kept and new UIDs in
-                    // index order.
-                    if (UpdateElementChildList(handler, dbEntity, entityElementCount, childElementList))
+                            ++listedElementCount;
+                        }
+                    }
+
+                    // The count stored is the number of listed elements, which is lower than the
+                    // incoming element count if some creations failed. The list is what
+                    // MakeChildList built from the kept and new UIDs in index order.
+                    if (UpdateElementChildList(handler, dbEntity, listedElementCount, childElementList))
                     {
                         retVal = true;
                     }
